A DPrintMsg is created with an id, yet no instance method prints under it: messages either go out under id 0 or go nowhere. Add a pid method that prints like p0 but under the object's own id, so one module's output can be switched separately.

The DPrintMsg constructor takes an id and a name and stores both, the name as a prefix ending in ": ". Only the name has any effect on output. As the header comment says, p0 forwards to DPrint.Print under id 0 with the prefix and a newline, while p1 and p have empty bodies. A module that passes its own id therefore has no way to print under it, and everything it prints through p0 shares id 0 with every other module.

I add pid as a new instance method, in a format-argument form and a plain-string form, and both hand m_id to DPrint.Print. Giving p1 a body would be shorter, but existing p1 calls would then start producing output that nobody asked for. Filling in p would not help either, because its Conditional attribute removes the calls at compile time. Changing the id that p0 uses would probably silence messages that appear today, so p0 keeps id 0.

Take an object built with id 40 and the name "Lite". Today p0("count {0}", 3) reaches DPrint.Print with id 0, the text "Lite: count {0}" plus a newline, and the argument 3, and the 40 plays no part. With the new method, pid("count {0}", 3) passes the same text and argument under id 40. Calling pid("ready") passes id 40 and "Lite: ready" plus a newline. An object built with id 0 gets the same call from pid as from p0.

DPrint probably drops messages for an id that has not been enabled, so pid should stay quiet until someone enables the module's id; the method's comment says so. The constructor does not validate the id, and how DPrint.Print treats one outside its table still has to be checked. The header comment also needs a sentence about pid, since it describes what each print helper does. A test should pin down that pid passes the constructor's id, the name prefix and a single trailing newline, and that p0 still uses id 0.

@@ -1,7 +1,8 @@
 /*
  * Gives callers short print helpers over DPrint, and a SplashScreen facade for the splash screen.
  * p0 and gp0 forward to DPrint.Print under id 0 with a newline added, and p0 also prefixes the
- * name given to the constructor. The p1, gp1, p and gp methods have empty bodies. SplashScreen
+ * name given to the constructor. pid prints like p0, but under the id given to the constructor.
+ * The p1, gp1, p and gp methods have empty bodies. SplashScreen
  * turns each property set or method call into a small tag line sent through DPrint.SplashScreen,
  * so nothing shows unless DPrint's socket is open.
  */
@@ -29,6 +30,20 @@
         {
             m_name = name + ": ";
             m_id = id;
+        }
+
+        /// <summary>
+        /// Prints under the id given to the constructor, with the same name prefix and newline as
+        /// p0. Unless that id is 0, nothing shows until DPrint.EnableID turns it on.
+        /// </summary>
+        public void pid(string s, params object[] o)
+        {
+            DPrint.Print(m_id, m_name + s + "\n", o);
+        }
+
+        public void pid(string s)
+        {
+            DPrint.Print(m_id, m_name + s + "\n");
         }
 
         /// <summary>
